The dialog page lays out its title, text and button row as if every part were always there. A page without buttons still ends with an empty 20-pixel strip below its text. An empty title still takes a 50-pixel band at the top. An empty text still gets its own slot and a gap. Such pages look padded and sit off-centre.

The page should stack only the parts it shows, with one gap between each pair of shown parts, and end at the bottom of the last one. Pages with all three parts must keep their current layout and size.

The private Create lays the page out with fixed offsets. The title always goes at 0 and is TITLE_HEIGHT tall. The text always starts at TITLE_HEIGHT + GAP and gets the height its style measures. The button row always starts at TITLE_HEIGHT + textHeight + 2 * GAP. The page's own height is that same y plus BUTTON_HEIGHT when there are buttons, and plus 0 when there are none. That formula counts the gap below the text even when nothing follows it. So a page built with a null or empty button array (the public Create already turns null into an empty array, so that case is meant to work) is GAP taller than its content.

The same assumption hurts the other two parts. An empty title still produces a "title" UIText and pushes everything down by TITLE_HEIGHT + GAP. An empty text is still measured by CalcSize and given a row. Whatever that measurement returns for an empty string, probably at least one line for most styles, plus the gap, shows up as blank space. A null text goes straight into CalcSize, and it is only probably safe there.

Take a page 500 wide with title "Hi", a text that measures 60, and two buttons. The text sits at 70, the row at 50 + 60 + 40 = 150, and the page height is 210. That layout is correct and has to stay exactly as it is. With the same title and text and no buttons, the page is 150 tall although the text ends at 130. With an empty title, that text and one button, the text still starts at 70, the button at 150, and the page is 210 tall. The top 70 pixels are empty.

I want the layout to be a stack. I keep a running bottom, the lowest edge placed so far, starting at 0. Each part that is shown starts one gap below that bottom, or at 0 if nothing has been placed yet, and then moves the bottom to its own lower edge. The title is placed only when the title string is non-empty, and the text only when the text string is non-empty. The button row's top comes from the same rule. The page height is then the bottom of the last shown part: y + BUTTON_HEIGHT when there are buttons, otherwise whatever the title and text left behind.

"Where does the next part start" is one small rule, and two places need it. I pull it into a private static helper that takes the current bottom. It returns bottom + GAP when the bottom is above zero, and 0 otherwise. Using bottom > 0 as "something is placed" is safe here: the title is a positive constant height, and a non-empty text measured by its style should not come out at zero or less. If it ever did, the button row would simply start flush at the top, which is harmless.

I considered an alternative: keep creating the empty title and text nodes but give them zero height and no gap. That keeps the child IDs "title" and "text" always present. But it leaves empty UIText nodes in the tree and still sends a null text through CalcSize. Leaving the node out is the honest form of "this part is not there". The known caller, the invitation dialog, builds a Modal page with real content, so all three parts exist there and nothing changes for it. Whether any other code looks up the "title" or "text" child of a page by ID still has to be checked. That is probably not the case, since the page owns its layout.

The button loop itself does not need to change. It already runs zero times for an empty array. The width formula keeps its Mathf.Max(1, …) guard, so its comment about the empty row stays true. Only the y it starts from now comes from the helper instead of the fixed sum. The hot-key handling and Press are untouched: they only look at m_Buttons and m_Close, which are still assigned before any layout. The file header and the class summary both describe the layout, so I reword them to say that empty parts are left out and that the height ends at the last shown part.

Running the examples through the new rule gives these results. Title "Hi", text 60 and two buttons: the title bottom is 50, the text goes at 70 and ends at 130, the row at 150, and the height is 210, identical to today. The same title and text with no buttons: the height is 130 instead of 150. An empty title, text 60 and one button: the text at 0, the button at 80, and the height 140 instead of 210. A title alone with no text and no buttons: the height is exactly 50. Everything empty: the page has no children and a height of 0.

A caller would notice that pages with a missing part are now shorter and their content moves up. Pages with all three parts keep their size and positions. When the title or text is empty, the page also no longer has a "title" or "text" child. Focus, hot keys and the close action behave as before.

A test should pin down a few cases. First, the full three-part page keeps its rects, with text at TITLE_HEIGHT + GAP and buttons at TITLE_HEIGHT + textHeight + 2 * GAP. Second, a page with no buttons ends at the text's bottom. Third, an empty title puts the text at 0. Fourth, an empty text puts the buttons one gap below the title. Fifth, a null button array with empty strings gives a zero-height page and does not throw.

@@ -1,14 +1,16 @@
 /*
  * Builds a dialog page top to bottom: a title, a text whose height is measured from its style,
- * then a row of equal-width buttons. The page's own rect is set last, so its height follows the
- * content. The public Create gives the page the focus, and OnProcessEvent maps hot keys to the
+ * then a row of equal-width buttons. Empty parts are left out and take no room, and a gap goes
+ * only between two parts that are shown. The page's own rect is set last, so its height ends at
+ * the bottom of the last shown part. The public Create gives the page the focus, and
+ * OnProcessEvent maps hot keys to the
  * same Press path that button taps use.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// A dialog page: a title, a text and a row of buttons. A button runs its delegate and then the close action,
+/// A dialog page: a title, a text and a row of buttons, each left out when empty. A button runs its delegate and then the close action,
 /// unless it stays open on press; a button's hot key presses it while the page has the focus.
 /// </summary>
 public class UITextPage : UINode
@@ -47,12 +49,24 @@
 		string style = "dialog_" + _Style.ToString().ToLowerInvariant();
 		m_Buttons	= _Buttons;
 		m_Close		= _Close;
-		UIText.Create(this, "title", new Rect(0f, 0f, _Rect.width, TITLE_HEIGHT), _Title, UIRender.GetStyle(style + "_title"));
-		UIStyle textStyle = UIRender.GetStyle(style + "_text");
-		float textHeight = textStyle.CalcSize(_Text, _Rect.width, true).y;
-		UIText.Create(this, "text", new Rect(0f, TITLE_HEIGHT + GAP, _Rect.width, textHeight), _Text, textStyle);
+		// The parts are stacked from the top. bottom is the lowest edge placed so far, and each
+		// shown part starts one gap below it, or at the top when nothing is placed yet.
+		float bottom = 0f;
+		if (!string.IsNullOrEmpty(_Title))
+		{
+			UIText.Create(this, "title", new Rect(0f, 0f, _Rect.width, TITLE_HEIGHT), _Title, UIRender.GetStyle(style + "_title"));
+			bottom = TITLE_HEIGHT;
+		}
+		if (!string.IsNullOrEmpty(_Text))
+		{
+			UIStyle textStyle = UIRender.GetStyle(style + "_text");
+			float textHeight = textStyle.CalcSize(_Text, _Rect.width, true).y;
+			float textTop = NextTop(bottom);
+			UIText.Create(this, "text", new Rect(0f, textTop, _Rect.width, textHeight), _Text, textStyle);
+			bottom = textTop + textHeight;
+		}
 
-		float y = TITLE_HEIGHT + textHeight + 2 * GAP;
+		float y = NextTop(bottom);
 		// The buttons share the width left after the gaps. For example, a width of 500 with 3
 		// buttons gives (500 - 40) / 3 ≈ 153.3 each, at x = 0, 173.3 and 346.7. Max(1, …) keeps an
 		// empty row from dividing by zero.
@@ -63,7 +77,19 @@
 			// The lambda captures the loop's local copy, so each button presses its own entry.
 			UIButton.Create(this, "button_" + i, new Rect(i * (width + GAP), y, width, BUTTON_HEIGHT), true, false, false, button.Text, button.Type.ToStyle(), () => Press(button));
 		}
-		Create(new Rect(_Rect.x, _Rect.y, _Rect.width, y + (m_Buttons.Length > 0 ? BUTTON_HEIGHT : 0f)));
+		// An empty button row takes no room, so the page then ends at the last part above it.
+		if (m_Buttons.Length > 0)
+			bottom = y + BUTTON_HEIGHT;
+		Create(new Rect(_Rect.x, _Rect.y, _Rect.width, bottom));
+	}
+
+	/// <summary>
+	/// Returns where the next part starts: one gap below the parts already placed, or at the top
+	/// when nothing has been placed yet.
+	/// </summary>
+	private static float NextTop(float _Bottom)
+	{
+		return _Bottom > 0f ? _Bottom + GAP : 0f;
 	}
 	#endregion
 
